The source span of a stopped program unit is packed into a Rectangle: column and line in X and Y, and the column and line differences in Width and Height. Every consumer has to remember this layout to get the real start and end line and column back. Readers should be able to get the start and end line and column directly. Building a span from the four values should not require repeating the subtraction by hand.

Today `ProgramInfo.Range` is a plain `Rectangle` field. `GetRuntimeInfo` reads `out_line1`, `out_line2`, `out_col1` and `out_col2` and stores them as `new Rectangle(col1, line1, col2 - col1, line2 - line1)`. The only guide to that layout is the summary comment on the field. Anyone who wants the end line has to work out `Y + Height`, and has to remember that X is the column, not the line. That swap is easy to get backwards. The session code also builds the same rectangle by hand from reader columns, so the packing rule is written out in at least two places.

I don't want to change the field's type or its layout. The debug program hands `info.ProgramInfo.Range` straight to the document context's `StatementRange`, and the session assigns `info.Range` directly. Both must keep compiling and keep getting the same values. So I keep the `Rectangle` and add read-only accessors next to it: `StartLine`, `StartColumn`, `EndLine` and `EndColumn`. I also add a static `MakeRange(startLine, startColumn, endLine, endColumn)` that does the packing in one spot, and `GetRuntimeInfo` uses it. The end accessors use `Range.Bottom` and `Range.Right`. Those are defined as `Y + Height` and `X + Width`, which exactly undo the subtraction. Computed properties on the struct add no instance state, so `new ProgramInfo()` and field assignment behave as before.

I considered storing four extra int fields instead. Then the rectangle and the fields could drift apart whenever a caller assigns `Range` directly, as the session does. Deriving everything from `Range` avoids that. I also considered switching `GetRuntimeInfo` to some other argument order. Keeping its arithmetic identical matters more, and `MakeRange` produces the same `Rectangle` as the current expression.

For example, take `out_line1` = 10, `out_col1` = 5, `out_line2` = 12 and `out_col2` = 20. Today `Range` is (X 5, Y 10, Width 15, Height 2), and that stays the same. With the new accessors, `StartLine` is 10, `StartColumn` is 5, `EndLine` is 12 and `EndColumn` is 20. If all four parameters are DBNull, `GetInt` maps them to 0, `Range` is empty, and all four accessors return 0. A reversed span such as line1 = 8 and line2 = 3 gives Height -5 in both versions. `EndLine` still returns 3, because `Bottom` is plain addition.

A test should check several things. `MakeRange` should produce exactly the `Rectangle` that the old inline expression produced. The four accessors should round-trip the inputs, including zero and reversed spans. `GetRuntimeInfo` over a parameter collection with known values should yield the same `Range` as before. The existing comment on `Range` stays true. I extend it to point at the accessors so the layout no longer has to be decoded by hand.

@@ -55,9 +55,38 @@
         public string Owner;
         /// <summary>
         /// The source span is packed into a Rectangle: X and Y hold the start column and line,
-        /// while Width and Height hold the column and line differences.
+        /// while Width and Height hold the column and line differences. The start and end line
+        /// and column can be read back through the properties below.
         /// </summary>
         public Rectangle Range;
+
+        public int StartLine
+        {
+            get { return Range.Y; }
+        }
+
+        public int StartColumn
+        {
+            get { return Range.X; }
+        }
+
+        public int EndLine
+        {
+            get { return Range.Bottom; }
+        }
+
+        public int EndColumn
+        {
+            get { return Range.Right; }
+        }
+
+        /// <summary>
+        /// Packs a source span into the Rectangle layout used by Range.
+        /// </summary>
+        public static Rectangle MakeRange(int startLine, int startColumn, int endLine, int endColumn)
+        {
+            return new Rectangle(startColumn, startLine, endColumn - startColumn, endLine - startLine);
+        }
         public NameSpace NameSpace;
         public UnitType Type;
     }
@@ -88,7 +117,7 @@
             ProgramInfo.Type = (UnitType)GetInt(parameters, "out_module_type");
             int line1 = GetInt(parameters, "out_line1"), line2 = GetInt(parameters, "out_line2");
             int col1 = GetInt(parameters, "out_col1"), col2 = GetInt(parameters, "out_col2");
-            ProgramInfo.Range = new Rectangle(col1, line1, col2 - col1, line2 - line1);
+            ProgramInfo.Range = ProgramInfo.MakeRange(line1, col1, line2, col2);
         }
 
         private static int GetInt(System.Data.IDataParameterCollection parameters, string name)
